When a network camera that we cannot control refuses a call, the result always carries the same sentence, "Not supported on IpDummyCamera". It names neither the camera nor the operation, and refused reads are not logged, so with several such cameras a failure cannot be traced from its message. Every refused call should say in its result which camera, by Id, and which operation was refused. Keep the existing sentence at the start of the text. The NotSupported status, the log warnings, the calls that succeed and the firmware members that throw must stay as they are.

The class stands in for a camera the SDK cannot control, so most of its members do one thing: return a completed task holding a NotSupported result. Each of them spells that out by hand with the literal "Not supported on IpDummyCamera". The text is the same for a brightness read, a reboot and a framing zone change, and it is the same for every instance.

For setters and most actions that is only half a problem, because a warning goes out first and carries the device Id. For reads there is nothing else. The comment on GetBrightness says getters stay silent on purpose, so that polling does not fill the log. Reboot is silent as well. For all of those the result text is the only trace a refusal leaves, and it is the one piece that says nothing specific.

Two facts are missing, and both are at hand where the result is built. The instance knows its Id, and the member knows its own name. CameraManager creates these objects from a device id, a model and a serial, so the Id is the value that ties a message back to a particular camera. I see no need to put the model or serial in as well; the Id already identifies the device in the warnings.

One way out is to log the reads too. That works against the stated reason for keeping them quiet, and anyone holding only the failed result would still have to match it to a log entry by time. Putting the information in the result itself solves it at the point where the caller already looks, and leaves the log volume alone.

Another way is to write a specific literal in each member. With more than forty refusing members that invites copying mistakes: a duplicated SetPan that becomes SetTilt but keeps the old word in its text would be wrong in a way nobody notices. I would rather have the text built in one place and let the compiler supply the name. CallerMemberName does exactly that, costs nothing at run time beyond passing a string, and follows a rename without help. It needs one using directive, from the standard library.

So there are two private overloads, one for calls that yield no value and one generic for calls that do, both fed by a single method that composes the sentence. The overloads do not compete: a bare Refuse() gives the compiler nothing to infer T from, so it binds to the plain one, while reads always state their type. The generic one is constrained to notnull. Every type it is used with here is a non-nullable one, and the constraint avoids a nullable warning if the SDK's own result type probably asks for the same.

For the wording I keep the existing sentence as a prefix and append to it. Somewhere a caller or a test may look for "Not supported on IpDummyCamera" within the message, and a prefix or substring check keeps working that way. A check for exact equality would not, and that is worth searching for before this goes in. Code that branches on the outcome should be using the status, which remains NotSupported because the same SDK factory methods produce it.

Take a camera with Id "cam-7". Today GetPan gives "Not supported on IpDummyCamera", and GetZoom on a different camera gives the identical string. Under the new code the first reads "Not supported on IpDummyCamera(cam-7): GetPan", and the second names its own Id and GetZoom. The parenthesised Id matches the form the warnings already use, so one search string finds both kinds of trace.

For a setter, take SetBrightness(0.5) on the same camera. The warning still reads "SetBrightness attempted for IpDummyCamera(cam-7)." and the result becomes "Not supported on IpDummyCamera(cam-7): SetBrightness". I leave every warning statement where it is rather than folding it into the shared code. Their templates are not uniform: some carry an argument such as the feature name or the time value, and some write empty parentheses after the name. A common template would alter entries that somebody may filter on.

There is one small mismatch to be aware of. SetFramingMode logs itself as "SetFraming(...)", while its result will say SetFramingMode, since that is the member's real name. I accept the difference; correcting the log wording is a separate matter, and the result should use the name a caller actually typed.

The members implemented explicitly for IFramingZoneControl and IFeatureControl deserve a thought, because their declared names carry the interface as a qualifier. The compiler passes only the simple member name in that case, so the text ends in GetFramingZoneToggle and not in a dotted form. That is what I want, and since it depends on a language detail it is a good thing to pin down in a test.

Once a silent member is reduced to a single call, a three-line body around it is mostly noise, so those members become one-line expression bodies. The setters keep their block bodies, because they still have two statements and the order matters: the warning is written before the refusal is returned. AddFeatureOption keeps reading feature.Name for its warning first, so a null feature still throws as it does now.

The calls that succeed or throw are outside this. GetFirmwareUpgrader already puts the Id in its exception message, and an exception brings a stack trace that names the operation. The empty detection stream has no result to carry a text. The comment at the top of the class should mention what the refusal text now contains, and the one about silent getters should say why that text matters there.

A test should create two cameras with different Ids, call one read, one setter, Reboot and one explicitly implemented member, and check that the status is NotSupported and the text names the right Id and operation. Running it over all refusing members would be better still, as that catches a later one that goes back to a bare literal. Create hands back an IIpCameraDevice wrapping the dummy, which probably passes results through untouched; that still has to be checked, since a wrapper that replaced the message would hide the gain. The cost is one short string per refused call, which is negligible even for polling.

@@ -3,8 +3,9 @@
  * wherever a full device object is expected. Create builds an instance marked Connected and passes
  * it through ToIpCameraDevice; the constructor is private, so Create is the only way to get one.
  * Nearly every control call returns an already completed task holding a NotSupported result
- * without doing any work, and setters and actions also log a warning naming the device Id. A few
- * calls succeed instead, the firmware members throw, and the subscription streams are empty.
+ * without doing any work. The text of that result names the device Id and the refused member, and
+ * setters and actions also log a warning naming the device Id. A few calls succeed instead, the
+ * firmware members throw, and the subscription streams are empty.
  */
 using RalroTia.Extensions;
 using RalroTia.Models;
@@ -22,6 +23,7 @@
 using Obrotec.Logging;
 using Microsoft.Extensions.Logging;
 using Semver;
+using System.Runtime.CompilerServices;
 
 namespace RalroTia.VideoStreaming;
 
@@ -101,38 +103,27 @@
     public Task<Result> AddFeatureOption(FeatureOption feature, CancellationToken ct = default)
     {
         _logger.LogWarning("AddFeatureOption({FeatureName}) attempted for IpDummyCamera({DeviceId}).", feature.Name, Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     public Task<Result> EraseLog(CancellationToken ct = default)
     {
         _logger.LogWarning("EraseLog attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     /// <summary>
     /// Getters return NotSupported without logging; only setters and actions write a warning. That
-    /// keeps read-only polling from filling the log.
-    /// </summary>
-    public Task<Result<double>> GetBrightness(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<double>.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result<IDetector>> GetDetector(DetectorOptions? options = null, CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<IDetector>.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result<Toggle>> GetFaceBasedExposure(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<Toggle>.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result<IList<FeatureOption>>> GetFeatureOptions(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<IList<FeatureOption>>.NotSupported("Not supported on IpDummyCamera"));
-    }
+    /// keeps read-only polling from filling the log. The text of the result is therefore the only
+    /// trace of which read was refused and on which device.
+    /// </summary>
+    public Task<Result<double>> GetBrightness(CancellationToken ct = default) => Refuse<double>();
+
+    public Task<Result<IDetector>> GetDetector(DetectorOptions? options = null, CancellationToken ct = default) => Refuse<IDetector>();
+
+    public Task<Result<Toggle>> GetFaceBasedExposure(CancellationToken ct = default) => Refuse<Toggle>();
+
+    public Task<Result<IList<FeatureOption>>> GetFeatureOptions(CancellationToken ct = default) => Refuse<IList<FeatureOption>>();
 
     /// <summary>
     /// Obsolete and, like the other firmware members, throws rather than returning a result.
@@ -146,20 +137,11 @@
     /// </summary>
     public Task<IFirmwareUpgrader> GetFirmwareUpgrader(string firmwarePath, CancellationToken ct = default) { throw new NotImplementedException($"IpDummyCamera({Id}) firmware update not supported."); }
 
-    public Task<Result<FramingMode>> GetFramingMode(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<FramingMode>.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result<SemVersion>> GetFwVersion(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<SemVersion>.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result> GetLog(Stream outputStream, CancellationToken ct = default)
-    {
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
-    }
+    public Task<Result<FramingMode>> GetFramingMode(CancellationToken ct = default) => Refuse<FramingMode>();
+
+    public Task<Result<SemVersion>> GetFwVersion(CancellationToken ct = default) => Refuse<SemVersion>();
+
+    public Task<Result> GetLog(Stream outputStream, CancellationToken ct = default) => Refuse();
 
     public Task<Result<string>> GetName(CancellationToken ct = default)
     {
@@ -168,15 +150,9 @@
         return Task.FromResult(new Result<string>(StatusCode.Success, $"Obrotec {Model}"));
     }
 
-    public Task<Result<Ptz>> GetPtz(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<Ptz>.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result<double>> GetSaturation(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<double>.NotSupported("Not supported on IpDummyCamera"));
-    }
+    public Task<Result<Ptz>> GetPtz(CancellationToken ct = default) => Refuse<Ptz>();
+
+    public Task<Result<double>> GetSaturation(CancellationToken ct = default) => Refuse<double>();
 
     /// <summary>
     /// Succeeds with a SupportedFeatures built from eleven arguments that are all null or false. A
@@ -196,15 +172,9 @@
         return Task.FromResult(new Result<DateTime>(StatusCode.Success, DateTime.UtcNow));
     }
 
-    public Task<Result<TimeSpan>> GetUptime(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<TimeSpan>.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result> Reboot(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
-    }
+    public Task<Result<TimeSpan>> GetUptime(CancellationToken ct = default) => Refuse<TimeSpan>();
+
+    public Task<Result> Reboot(CancellationToken ct = default) => Refuse();
 
     /// <summary>
     /// The only action that returns Success, and it logs nothing. sampleRate and samples are
@@ -219,19 +189,19 @@
     public Task<Result> SetBrightness(double value, CancellationToken ct = default)
     {
         _logger.LogWarning("SetBrightness attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     public Task<Result> SetFaceBasedExposure(Toggle value, CancellationToken ct = default)
     {
         _logger.LogWarning("SetFaceBasedExposure attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     public Task<Result> SetFramingMode(FramingMode value, CancellationToken ct = default)
     {
         _logger.LogWarning("SetFraming({FramingValue}) attempted for IpDummyCamera({DeviceId}).", value, Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     /// <summary>
@@ -241,25 +211,22 @@
     public Task<Result> SetPtz(double? panValue = null, double? tiltValue = null, double? zoomValue = null, CancellationToken ct = default)
     {
         _logger.LogWarning("SetPtz attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     public Task<Result> SetSaturation(double value, CancellationToken ct = default)
     {
         _logger.LogWarning("SetSaturation attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     public Task<Result> SetTime(DateTime value, CancellationToken ct = default)
     {
         _logger.LogWarning("SetTime({DateTimeValue}) attempted for IpDummyCamera({DeviceId}).", value, Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result<StreamStatusContainer>> GetStreamStatus(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<StreamStatusContainer>.NotSupported("Not supported on IpDummyCamera"));
-    }
+        return Refuse();
+    }
+
+    public Task<Result<StreamStatusContainer>> GetStreamStatus(CancellationToken ct = default) => Refuse<StreamStatusContainer>();
 
     /// <summary>
     /// Returns an empty sequence that completes at once, so an await foreach over it ends
@@ -278,48 +245,36 @@
     public Task<Result> PersistCurrentPtz(CancellationToken ct = default)
     {
         _logger.LogWarning("PersistCurrentPtz() attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     public Task<Result> RestorePersistentPtz(CancellationToken ct = default)
     {
         _logger.LogWarning("RestorePersistentPtz() attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result<IFramingSubscriber>> GetFramingSubscriber(FramingSubscriberOptions options, CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<IFramingSubscriber>.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result<FirmwareVersion>> GetFirmwareVersion(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<FirmwareVersion>.NotSupported("Not supported on IpDummyCamera"));
-    }
+        return Refuse();
+    }
+
+    public Task<Result<IFramingSubscriber>> GetFramingSubscriber(FramingSubscriberOptions options, CancellationToken ct = default) => Refuse<IFramingSubscriber>();
+
+    public Task<Result<FirmwareVersion>> GetFirmwareVersion(CancellationToken ct = default) => Refuse<FirmwareVersion>();
 
     /// <summary>
     /// Returns NotSupported rather than false, so callers can tell "cannot know" from "off".
     /// </summary>
-    public Task<Result<bool>> IsFramingZoneEnabled(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<bool>.NotSupported("Not supported on IpDummyCamera"));
-    }
+    public Task<Result<bool>> IsFramingZoneEnabled(CancellationToken ct = default) => Refuse<bool>();
 
     public Task<Result> ToggleFramingZone(Toggle toggle, CancellationToken ct = default)
     {
         _logger.LogWarning("ToggleFramingZone attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result<FramingZone>> GetFramingZone(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<FramingZone>.NotSupported("Not supported on IpDummyCamera"));
-    }
+        return Refuse();
+    }
+
+    public Task<Result<FramingZone>> GetFramingZone(CancellationToken ct = default) => Refuse<FramingZone>();
 
     public Task<Result> SetFramingZone(FramingZone value, CancellationToken ct = default)
     {
         _logger.LogWarning("SetFramingZone attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     /// <summary>
@@ -327,84 +282,66 @@
     /// nothing below.
     /// </summary>
     [Obsolete("GetFramingZonePeopleDetectionResults is obsolete")]
-    public Task<Result<IList<FramingZonePersonDetectionResult>>> GetFramingZonePeopleDetectionResults(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<IList<FramingZonePersonDetectionResult>>.NotSupported("Not supported on IpDummyCamera"));
-    }
+    public Task<Result<IList<FramingZonePersonDetectionResult>>> GetFramingZonePeopleDetectionResults(CancellationToken ct = default) => Refuse<IList<FramingZonePersonDetectionResult>>();
 
     public Task<Result> PersistCurrentImageSettings(CancellationToken ct = default)
     {
         _logger.LogWarning("PersistCurrentImageSettings attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     public Task<Result> RestorePersistentImageSettings(CancellationToken ct = default)
     {
         _logger.LogWarning("RestorePersistentImageSettings attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     /// <summary>
     /// The single-axis getters and setters mirror GetPtz and SetPtz. Each returns NotSupported, and
     /// only the setters log.
     /// </summary>
-    public Task<Result<double>> GetPan(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<double>.NotSupported("Not supported on IpDummyCamera"));
-    }
+    public Task<Result<double>> GetPan(CancellationToken ct = default) => Refuse<double>();
 
     public Task<Result> SetPan(double value, CancellationToken ct = default)
     {
         _logger.LogWarning("SetPan attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result<double>> GetTilt(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<double>.NotSupported("Not supported on IpDummyCamera"));
-    }
+        return Refuse();
+    }
+
+    public Task<Result<double>> GetTilt(CancellationToken ct = default) => Refuse<double>();
 
     public Task<Result> SetTilt(double value, CancellationToken ct = default)
     {
         _logger.LogWarning("SetTilt attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result<double>> GetZoom(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<double>.NotSupported("Not supported on IpDummyCamera"));
-    }
+        return Refuse();
+    }
+
+    public Task<Result<double>> GetZoom(CancellationToken ct = default) => Refuse<double>();
 
     public Task<Result> SetZoom(double value, CancellationToken ct = default)
     {
         _logger.LogWarning("SetZoom attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
-    }
-
-    public Task<Result<PerspectiveCorrection>> GetPerspectiveCorrection(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<PerspectiveCorrection>.NotSupported("Not supported on IpDummyCamera"));
-    }
+        return Refuse();
+    }
+
+    public Task<Result<PerspectiveCorrection>> GetPerspectiveCorrection(CancellationToken ct = default) => Refuse<PerspectiveCorrection>();
 
     public Task<Result> SetPerspectiveCorrection(PerspectiveCorrection value, CancellationToken ct = default)
     {
         _logger.LogWarning("SetPerspectiveCorrection attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     /// <summary>
     /// Explicit interface implementations like this one are reachable only through an
     /// IFramingZoneControl reference, not through the class type.
     /// </summary>
-    Task<Result<Toggle>> IFramingZoneControl.GetFramingZoneToggle(CancellationToken ct)
-    {
-        return Task.FromResult(Result<Toggle>.NotSupported("Not supported on IpDummyCamera"));
-    }
+    Task<Result<Toggle>> IFramingZoneControl.GetFramingZoneToggle(CancellationToken ct) => Refuse<Toggle>();
 
     Task<Result> IFramingZoneControl.SetFramingZoneToggle(Toggle toggle, CancellationToken ct)
     {
         _logger.LogWarning("SetFramingZoneToggle attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
     }
 
     /// <summary>
@@ -420,23 +357,47 @@
     /// Explicitly implemented for IFeatureControl, so it is reachable only through that interface.
     /// It returns NotSupported like the other feature queries.
     /// </summary>
-    Task<Result<DeviceFeatureStatus>> IFeatureControl.GetDeviceFeatureStatus(CancellationToken ct)
-    {
-        return Task.FromResult(Result<DeviceFeatureStatus>.NotSupported("Not supported on IpDummyCamera"));
-    }
+    Task<Result<DeviceFeatureStatus>> IFeatureControl.GetDeviceFeatureStatus(CancellationToken ct) => Refuse<DeviceFeatureStatus>();
 
     /// <summary>
     /// The intelligent camera toggle follows the same pattern: reading it returns NotSupported
     /// silently and setting it logs a warning.
     /// </summary>
-    public Task<Result<Toggle>> GetMtrIntelligentCameraToggle(CancellationToken ct = default)
-    {
-        return Task.FromResult(Result<Toggle>.NotSupported("Not supported on IpDummyCamera"));
-    }
+    public Task<Result<Toggle>> GetMtrIntelligentCameraToggle(CancellationToken ct = default) => Refuse<Toggle>();
 
     public Task<Result> SetMtrIntelligentCameraToggle(Toggle toggle, CancellationToken ct = default)
     {
         _logger.LogWarning("SetMtrIntelligentCameraToggle attempted for IpDummyCamera({DeviceId}).", Id);
-        return Task.FromResult(Result.NotSupported("Not supported on IpDummyCamera"));
+        return Refuse();
+    }
+
+    /// <summary>
+    /// Completed NotSupported result for a call that yields no value. The compiler fills in
+    /// operation with the name of the calling member, so callers pass nothing and the text follows
+    /// a rename. It does not log; members that warn do so themselves before calling it.
+    /// </summary>
+    private Task<Result> Refuse([CallerMemberName] string operation = "")
+    {
+        return Task.FromResult(Result.NotSupported(DescribeRefusal(operation)));
+    }
+
+    /// <summary>
+    /// Counterpart for calls that would yield a value. T cannot be inferred and has to be stated,
+    /// which also keeps a bare Refuse() bound to the overload above.
+    /// </summary>
+    private Task<Result<T>> Refuse<T>([CallerMemberName] string operation = "")
+        where T : notnull
+    {
+        return Task.FromResult(Result<T>.NotSupported(DescribeRefusal(operation)));
+    }
+
+    /// <summary>
+    /// The general sentence comes first and the operation last, so GetPan on a device with Id "X"
+    /// yields "Not supported on IpDummyCamera(X): GetPan". The Id is written the same way as in the
+    /// warnings, so one search finds both.
+    /// </summary>
+    private string DescribeRefusal(string operation)
+    {
+        return $"Not supported on IpDummyCamera({Id}): {operation}";
     }
 }
